The PDF viewer for smart reports is given the report's file name, but the name never reaches the browser, so a user who saves the opened PDF gets no sensible suggestion. Offer the report name when saving, while the PDF still opens in the browser as today.

GetSmartReportPdfViewer takes a fileName next to the guid, yet the result it returns is built only from FileBytes and the "application/pdf" content type. The response therefore says nothing about what the document is called. A browser then has to make up a name when the user saves, probably from the last part of the address, which is the same for every report.

The obvious route is the FileDownloadName property of FileContentResult, but MVC turns that into an attachment disposition, so the browser would download the file instead of showing it. This action exists for viewing, so I write the Content-Disposition header myself with the inline type. Since FileDownloadName stays unset, MVC adds no second header of its own. For the name I use the filename* form with UTF-8 and Uri.EscapeDataString, because report names can hold spaces, quotes or letters outside ASCII, and a plain quoted filename handles those badly.

With fileName "Sprint 12 Report" the response carries no disposition now; afterwards it carries inline; filename*=UTF-8''Sprint%2012%20Report.pdf. With "Übersicht.pdf" the value ends in %C3%9Cbersicht.pdf, and the extension is not doubled. I append .pdf only when it is missing, ignoring case, since I do not know whether every caller passes it. If fileName is null or blank, no header is written and the response is what it is today, so a link that passes only the guid keeps working.

The content type and the bytes do not change, and neither does the signature. The header is set only in the branch where there are bytes to return. A test should pin down the inline type, the escaping of spaces and non-ASCII letters, the single extension for names like "Report.PDF", and the absence of the header for a blank name. It needs a controller with a response behind it, because the action now writes to Response.

@@ -376,7 +376,24 @@
             return objData;
         }
 
+        /// <summary>
+        /// Builds the Content-Disposition value which shows a PDF in the browser and suggests a name for saving it.
+        /// </summary>
+        /// <param name="fileName">The report file name, with or without the .pdf extension.</param>
+        /// <returns>The header value, or null if there is no file name</returns>
+        private string GetInlinePdfContentDisposition(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return null;
+
+            string pdfFileName = fileName.Trim();
+            if (!pdfFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) pdfFileName += ".pdf";
+
+            // Encode the name as UTF-8, since it can contain spaces, quotes and non-ASCII letters
+            return "inline; filename*=UTF-8''" + Uri.EscapeDataString(pdfFileName);
+        }
+
         //Get the PDF byte array stored in redis and send it to client to view the PDF.
+        //The file name is suggested by the browser when the user saves the viewed PDF.
         public ActionResult GetSmartReportPdfViewer(string fileName, string guid)
         {
             DebugLogger.LogDebug("CommonController.GetSmartReportPdfViewer(): Start");
@@ -389,6 +406,10 @@
             if (redisPdfDocument.FileBytes != null)
             {
                 var fileResult = new FileContentResult(redisPdfDocument.FileBytes, "application/pdf");
+
+                // FileDownloadName is not used here, because it would force a download instead of the view
+                string contentDisposition = GetInlinePdfContentDisposition(fileName);
+                if (contentDisposition != null) Response.AppendHeader("Content-Disposition", contentDisposition);
 
                 DebugLogger.LogDebug("CommonController.GetSmartReportPdfViewer(): End");
                 return fileResult;
